Enemy, pickup and effect pool keys each exist only as a separate constant. Any code that has to register, preload, validate or choose among them must repeat the list by hand, and the host's setup already keeps its own array of effect names. When a key is added here, nothing points to those hand-kept lists, so it is easy to leave one out. Nothing can tell whether a string is a known enemy, pickup or effect key either. The shared config should offer each of these three groups in one place, in declaration order. It should also answer whether a name belongs to a group, and all existing constants must stay unchanged.

The class is a flat bag of constants. The enemy pool keys run from ENEMY_BLUE_JELLY to ENEMY_STONEFROGRED. The pickup keys run from PICKUP_DIAMOND to PICKUP_SHIELDMETAL. The effect keys run from EFFECT_PICKUP to EFFECT_PLAYER_HURT. Each is its own `public const string`, and nothing in the class ties them into groups. The only sign that they belong together is the layout and the summary comment above the pickups, which says they are pool keys and that the effect names are pool keys too.

That layout is the root of the problem. The host builds its pools by writing out `new[] { GameConfig.EFFECT_BOMB, GameConfig.EFFECT_PLAYER_DEAD, ... }` itself, and it names enemies one by one in the same way. Anything that wants to warm every effect pool, or check that a prefab exists for every pickup, has to copy the list again. When someone adds a thirteenth effect constant, the compiler says nothing about the copies that miss it. The failure then shows up at runtime, as a pool lookup that finds nothing.

I want the class to own three ordered tables: enemies, pickups and effects. I also want two kinds of queries on them: a way to get the whole group, and a way to ask whether a name is in it. The tables sit right under the constants they list, so whoever adds a constant sees the table a few lines below and adds to it in the same place.

The obvious shortcut is `public static readonly string[]`. I am not taking it, because `readonly` only freezes the reference. Any caller could write `GameConfig.ENEMY_KEYS[0] = "x"` and quietly change what every other system sees for the rest of the session. The tables therefore stay private as s_EnemyKeys, s_PickupKeys and s_EffectKeys. The public getters GetEnemyKeys, GetPickupKeys and GetEffectKeys return a fresh clone each time. The arrays are 11, 8 and 12 strings long, so copying them costs nothing that matters, and a plain array matches how the host already passes `new[] {...}` around. A read-only collection type would also work, but it needs another namespace, and every caller would have to change how it handles the result. An enum would break every place that compares these names with `==` against tags and pool keys, so it is out.

For membership I use `Array.IndexOf(keys, name) >= 0`, which needs `using System;` next to `using UnityEngine;`. Nothing in the class uses a name that both namespaces define, such as Object or Random, so the new import causes no ambiguity. The check is exact and case-sensitive. That is deliberate, because the summary above the tag names already says every comparison is plain string equality. A membership test that ignored case would accept names that the pools themselves would reject.

Here are two examples. Today there is no way to ask the class anything, so a question like "is 'PickupSmiley' a pickup?" has no answer without a hand-written comparison. After the change, IsPickupKey("PickupSmiley") returns true, because PICKUP_PICKUP_SMILE really is spelled with a lowercase u. IsPickupKey("PickUpSmiley") returns false, which is the same result PoolManager would give for the wrong spelling. GetEnemyKeys() returns 11 names in the order declared, starting with "EnemyBlueJelly" and ending with "EnemyStoneFrogRed". If a caller sorts that result or overwrites element 0, the next GetEnemyKeys() call still starts with "EnemyBlueJelly".

Null needs no special branch. Array.IndexOf accepts a null value and returns -1 when no element is null, and none of these tables holds a null, because every entry is a compile-time constant. So IsEffectKey(null) is simply false.

I am deliberately keeping some names out of the tables. BOMB, BOMBBOSS, FIREBOMB and FIREBOMBBOSS are also spawned from pools: Enemy spawns BOMBBOSS, and the host registers fires under FIREBOMB and FIREBOMBBOSS. But they are also used as collider tags, and their comments explain that double role. Putting them in an "effects" or "pickups" group would mix up categories. The TAG_ and MAP_ITEM_ names are tags and tile names, not pool keys, so they stay out too. If grouping bombs and fires turns out to be useful, it can be its own table later.

Static initialisation is safe. The initialisers refer only to `const` fields, which are baked in at compile time. OBJECT_SIZE is a separate mutable static with no initialiser, and the tables do not touch it. Nothing about the first access to GameConfig changes, apart from building three small arrays.

Every existing constant keeps its name and value. The host, Enemy, PlayerFire, Profile, MapManager and GameComplete use these constants today and will compile and behave exactly as before. Moving the host's hand-made effect array onto GetEffectKeys() would be a sensible next step, but it belongs in the host, not here. Two comments need mending because they would otherwise go stale. The file header should say the class now also offers grouped key tables, and the comment above the pickups should point out that each key must also be listed in its table below.

A test should check that GetEnemyKeys(), GetPickupKeys() and GetEffectKeys() have lengths 11, 8 and 12, with each constant appearing exactly once and in declaration order. It should also check that changing a returned array does not affect the next call. Finally, it should check that each Is…Key method accepts every member and rejects a name that differs only in case, a name from another group (IsEnemyKey(GameConfig.PICKUP_HEART) is false), and null. Checking the lengths also catches the most likely future mistake: adding a constant but forgetting the table entry.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants: tag names compared against GameObject tags, map item names, pool keys
  * for enemies, pickups and effects, upgrade limits and defaults, plus the writable OBJECT_SIZE
- * that map loading sets.
+ * that map loading sets. Enemy, pickup and effect pool keys are also grouped into ordered tables
+ * that can be listed or queried by name.
  */
+using System;
 using UnityEngine;
 
 public class GameConfig 
@@ -58,9 +60,24 @@
     public const string ENEMY_STONEFROGGREEN = "EnemyStoneFrogGreen";
     public const string ENEMY_STONEFROGRED = "EnemyStoneFrogRed";
 
+    private static readonly string[] s_EnemyKeys =
+    {
+        ENEMY_BLUE_JELLY,
+        ENEMY_GREEN_JELLY,
+        ENEMY_ORANGE_JELLY,
+        ENEMY_PURPLE_JELLY,
+        ENEMY_RED_JELLY,
+        ENEMY_ZIPPERMOUTH,
+        ENEMY_ZOMBIE,
+        ENEMY_KNIGHT,
+        ENEMY_STONEFROGBLUE,
+        ENEMY_STONEFROGGREEN,
+        ENEMY_STONEFROGRED
+    };
+
     /// <summary>
     /// Pool keys that PlayerFire spawns when fire clears a box; the effect names below are pool
-    /// keys as well.
+    /// keys as well. Each enemy, pickup and effect key must also be listed in its table below.
     /// </summary>
     public const string PICKUP_DIAMOND = "PickUpDiamond";
     public const string PICKUP_POISON = "PickUpPoisonPurple";
@@ -70,6 +87,18 @@
     public const string PICKUP_HOURGLASS = "PickUpHourglass";
     public const string PICKUP_LIGHTNING = "PickUpLightning";
     public const string PICKUP_SHIELDMETAL = "PickUpShieldMetal";
+
+    private static readonly string[] s_PickupKeys =
+    {
+        PICKUP_DIAMOND,
+        PICKUP_POISON,
+        PICKUP_PICKUP_SMILE,
+        PICKUP_BOMB,
+        PICKUP_HEART,
+        PICKUP_HOURGLASS,
+        PICKUP_LIGHTNING,
+        PICKUP_SHIELDMETAL
+    };
 
     public const string EFFECT_PICKUP = "PickUpEffect";
     public const string EFFECT_BOMB = "BombEffect";
@@ -84,6 +113,22 @@
     public const string EFFECT_PLAYER_DEAD = "PlayerDead";
     public const string EFFECT_PLAYER_HURT = "PlayerHurt";
 
+    private static readonly string[] s_EffectKeys =
+    {
+        EFFECT_PICKUP,
+        EFFECT_BOMB,
+        EFFECT_BOMBBOSS,
+        EFFECT_DIAMOND,
+        EFFECT_LIGHTNING,
+        EFFECT_HEART,
+        EFFECT_HOURGLASS,
+        EFFECT_GETBOMB,
+        EFFECT_POISON,
+        EFFECT_ENEMY_DEAD,
+        EFFECT_PLAYER_DEAD,
+        EFFECT_PLAYER_HURT
+    };
+
     public const int PICKUP_GEM_DEFAULT = 200;
     public const int PICKUP_TIME_DEFAULT = 180;
     public const int PICKUP_LIFE_DEFAULT = 1;
@@ -109,4 +154,51 @@
 	/// Static and writable; MapManager.Load sets it to one unit per cell before placing any tile.
 	/// </summary>
 	public static Vector3 OBJECT_SIZE;
+
+	/// <summary>
+	/// Each getter returns a fresh copy of its table in declaration order, so a caller may sort
+	/// or change the result without affecting anyone else.
+	/// </summary>
+	public static string[] GetEnemyKeys()
+	{
+		return CopyKeys(s_EnemyKeys);
+	}
+
+	public static string[] GetPickupKeys()
+	{
+		return CopyKeys(s_PickupKeys);
+	}
+
+	public static string[] GetEffectKeys()
+	{
+		return CopyKeys(s_EffectKeys);
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive checks, matching the plain string equality used for tags and pool keys.
+	/// </summary>
+	public static bool IsEnemyKey(string name)
+	{
+		return ContainsKey(s_EnemyKeys, name);
+	}
+
+	public static bool IsPickupKey(string name)
+	{
+		return ContainsKey(s_PickupKeys, name);
+	}
+
+	public static bool IsEffectKey(string name)
+	{
+		return ContainsKey(s_EffectKeys, name);
+	}
+
+	private static string[] CopyKeys(string[] keys)
+	{
+		return (string[])keys.Clone();
+	}
+
+	private static bool ContainsKey(string[] keys, string name)
+	{
+		return Array.IndexOf(keys, name) >= 0;
+	}
 }
